A buffered read can return several records, but only the first one can be identified afterwards. The status, record number and key that the server repeats ahead of every later record are thrown away, so a caller holding the third row cannot tell which record it is, return to it or continue from its key. Make those three values available for every record returned, with the key also readable as text without its padding, and let callers find a returned record by its record number. The existing result fields must keep describing the first record, and the request and the record contents must stay as they are.

A buffered read answers with several records, and ReadObject puts their fields in records. What identifies a record is a different matter: its status, record number and key travel in a result block. For every record after the first, the present code steps over the 48-byte repeated header, reads the block that follows and assigns none of it. The comment beside those reads says as much: the values are read and discarded.

The consequence is that resultStatus, resultRecordNumber and resultKey describe one record only, the first. A caller that walks through records gets field contents for each row and has no position for any row but the first. The data set code does walk through records after a read, and it takes its current key from resultKey, so it probably has a use for the keys of later rows as well.

Take a reply with two records. The first has status 0, record number 17 and key A100 padded with blanks to 64 bytes; the second has status 0, record number 23 and key A200 padded the same way. Under the present lines resultRecordNumber is 17, resultKey holds A100, and records has two entries. The number 23 and the key A200 pass through ReadInt32 and ReadBytes and are gone.

With the new lines the same reply leaves those fields untouched and also fills resultBlocks with two entries. Entry 0 carries 0, 17 and the A100 key; entry 1 carries 0, 23 and the A200 key. GetResultRecordNumber(1) gives 23, GetResultKey(1) gives A200 without the blanks, IndexOfResultRecord(23) gives 1, and IndexOfResultRecord(99) gives -1.

The most obvious alternative is to let resultRecordNumber and resultKey follow along, so that they end up holding the last record. I reject that. The data set code already reads resultKey after a request, and changing which record it names would alter how that code moves through a table. The existing fields keep their meaning and the new information sits beside them.

Another possibility is to hang the values on each entry of records. That would be the neatest for someone iterating, but the entry type is declared elsewhere and I want this to stay within the package. An array that runs parallel to records, with the same index for the same row, gives nearly the same convenience. I prefer one array of small objects to three separate arrays, since a status, a number and a key always belong together.

The repeated block has to be consumed at exactly its present width, or the field data behind it would be read out of step. BufferedReadBlock.Read therefore makes the same five reads in the same order: two 16-bit values, a 32-bit value, the key bytes and one more 16-bit value, which is 74 bytes with a 64-byte key. The key length still comes from key1.Length, passed in as an argument, so no second constant appears.

Two of the five values are still dropped: the repeated record count and the repeated field count. The number of records is already settled when the array is allocated from n, and the first block's resultFieldCount governs every record. Exposing a second field count that nothing honours would invite someone to trust it, so I leave it out and say so in the comment.

For the first record there is no repeated block to read. In that case the entry is built from resultStatus, resultRecordNumber and resultKey, which already hold its values. I could route the first block through the same Read method, but that would change when those public fields are assigned if a stream ends in the middle of the block. The gain is a few lines less, and I would rather not touch that behaviour.

Entry 0 shares its key array with resultKey instead of copying it. That is harmless for later keys, because ReadBytes hands back a new array on each call, so reading record two cannot overwrite the key of record one. Only a caller that deliberately writes into resultKey would see the change in both places, and a copy does not seem worth it for that.

The two arrays need the same lifetime. Both are allocated with n entries at the same point, so a reply announcing zero records leaves both empty, and results from an earlier call are dropped together. When a header arrives without a body, the loop ends before either allocation, and both keep what they had. That is already so for records, and I spell it out in the comment because a caller now has two arrays to consider.

The key needs a text form as well as bytes. The data set code decodes resultKey with Cp850Encoding and trims trailing blanks and zero characters, so GetKeyText does exactly that and the package method delegates to it. The trimmed text can go straight into SetKey3, which fills the field with blanks on the right again. The raw bytes remain reachable through the block for anyone who needs the full field.

For the lookup I return an index, with -1 for a number that is absent, because the index serves both resultBlocks and records. If the same number occurs twice, the first position wins. The accessors that take an index do no checking of their own: an index out of range fails as it does on records itself. If a stream breaks off partway, the exception leaves both arrays partly filled, so neither should be used after a failed read.

A test should feed ReadObject a memory stream with at least two records whose numbers, keys and statuses all differ, and check each entry of resultBlocks as well as the field contents of the second record, which proves the block is still consumed at the right width. It should pin resultRecordNumber and resultKey to the first record. A single-record reply, a zero-record reply and a lookup for a missing number cover the rest.

@@ -3,8 +3,10 @@
  * data-source write ('D','W') and a login verify ('L','V'). Each WriteObject recomputes si0Lgd
  * from its body layout before the base header is written, so the lengths set in the constructors
  * are only defaults. The buffered read's ReadObject reads one header and result block. For each
- * record after the first it searches the stream for a repeated header and skips it before reading
- * that record's fields, which needs a seekable stream.
+ * record after the first it searches the stream for a repeated header and skips it, which needs a
+ * seekable stream. The result block behind each repeated header is kept in resultBlocks, at the
+ * same index as the record's fields in records, so every record can be identified afterwards. The
+ * single result fields (resultStatus, resultRecordNumber, resultKey) describe the first record.
  */
 using System;
 using System.Text;
@@ -31,6 +33,8 @@
 		public short[] fieldNumbers = new short[99];
 		public byte[] resultKey = new byte[64];
 		public AlriTec.tabBufferedReadDataSourceFieldPackage[] records = new AlriTec.tabBufferedReadDataSourceFieldPackage[0];
+		// Status, record number and key of each entry in records, at the same index.
+		public BufferedReadBlock[] resultBlocks = new BufferedReadBlock[0];
 
 		public BufferedReadPackage() {
 			base.si0Fn1 = System.Convert.ToByte('D');
@@ -72,7 +76,8 @@
 
 
 			// dataReceived reaches 0 once every record announced in the block has been read, and a
-			// header with no body breaks out at once.
+			// header with no body breaks out at once. In that case records and resultBlocks both
+			// keep what an earlier call left in them.
 			while (dataReceived != 0) {
 				base.ReadObject(reader);
             
@@ -86,9 +91,10 @@
 
                     int n = this.recordCount;
                     dataReceived = n;
-                    // records is replaced on each pass, so results from a previous call are
-                    // dropped.
+                    // records and resultBlocks are replaced together on each pass, so results
+                    // from a previous call are dropped and the two always have the same length.
                     this.records = new AlriTec.tabBufferedReadDataSourceFieldPackage[n];
+                    this.resultBlocks = new BufferedReadBlock[n];
                     for (int i = 0; i < n; i ++) {
 						// Om det inte är första NRC igen, läs falska keyMa
 						if (firstFound) {
@@ -108,14 +114,18 @@
 							}
 							// Skip over the 48-byte fake header
 							reader.BaseStream.Position += 48;
-							// Skip over repeated Bol fields (2+2+4+64+2 = 74 bytes)
-							reader.ReadInt16();
-							reader.ReadInt16();
-							reader.ReadInt32();
-							// These values are read and discarded; resultFieldCount from the first
-							// block still governs every record.
-							reader.ReadBytes(this.key1.Length);
-							reader.ReadInt16();
+							// The repeated Bol fields (2+2+4+64+2 = 74 bytes) identify this record.
+							// Their field count is not kept; resultFieldCount from the first block
+							// still governs every record.
+							this.resultBlocks[i] = BufferedReadBlock.Read(reader, this.key1.Length);
+						}
+						else {
+							// The first record has no repeated block; the result fields read above
+							// describe it.
+							this.resultBlocks[i] = new BufferedReadBlock(
+								this.resultStatus,
+								this.resultRecordNumber,
+								this.resultKey);
 						}
 						// Set after the first record so that only later records go through the
 						// search.
@@ -146,6 +156,75 @@
 		public void SetKey2(string value) {FillBlankRight(value, key2);}
 		public void SetKey3(string value) {FillBlankRight(value, key3);}
 		public void SetRecordNumber(int value) {this.recordNumber = value;}
+
+		/// <summary>
+		/// Status the server gave for the record at the given index in records.
+		/// </summary>
+		public short GetResultStatus(int index) {return this.resultBlocks[index].status;}
+
+		/// <summary>
+		/// Record number of the record at the given index in records.
+		/// </summary>
+		public int GetResultRecordNumber(int index) {return this.resultBlocks[index].recordNumber;}
+
+		/// <summary>
+		/// Key of the record at the given index in records, without its padding. The text can be
+		/// passed to SetKey1, SetKey2 or SetKey3 as it is.
+		/// </summary>
+		public string GetResultKey(int index) {return this.resultBlocks[index].GetKeyText();}
+
+		/// <summary>
+		/// Finds a returned record by its record number. The index is valid for both records and
+		/// resultBlocks; -1 means that the last read did not return that record.
+		/// </summary>
+		public int IndexOfResultRecord(int number)
+		{
+			for (int i = 0; i < this.resultBlocks.Length; i++) {
+				if (this.resultBlocks[i].recordNumber == number) {
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+}
+
+namespace AlriTec.Packages
+{
+	/// <summary>
+	/// The part of a buffered read's result block that identifies one returned record.
+	/// </summary>
+	internal class BufferedReadBlock {
+		public short status;
+		public int recordNumber;
+		// The whole key field as received, padding included.
+		public byte[] key;
+
+		public BufferedReadBlock(short status, int recordNumber, byte[] key) {
+			this.status = status;
+			this.recordNumber = recordNumber;
+			this.key = key;
+		}
+
+		/// <summary>
+		/// Reads a repeated result block and leaves the reader at the first field of its record.
+		/// </summary>
+		public static BufferedReadBlock Read(System.IO.BinaryReader reader, int keyLength)
+		{
+			// The record count is only repeated here; the first block has already settled it.
+			reader.ReadInt16();
+			short status = reader.ReadInt16();
+			int recordNumber = reader.ReadInt32();
+			byte[] key = reader.ReadBytes(keyLength);
+			// The field count must be consumed to reach the fields, but it is not used.
+			reader.ReadInt16();
+			return new BufferedReadBlock(status, recordNumber, key);
+		}
+
+		/// <summary>
+		/// The key as text, without trailing blanks and zero characters.
+		/// </summary>
+		public string GetKeyText() {return Utils.Cp850Encoding.GetString(this.key).TrimEnd(' ', '\0');}
 	}
 }
 
